The level-up toaster shows the status-point reward as a bare run of digits, while the coin reward is grouped with commas and shortened once it becomes very large. A large status-point award is therefore hard to read and looks inconsistent with the coin amount. Status points should be displayed in the same form as coins for every amount. Coin texts and panel selection must stay as they are.

SetCoins and SetStatusPoints both take a long reward amount, but they turn it into text differently. SetCoins uses ToCommaSeparatedString below 10000000 and ToShortNotation from that value upward. SetStatusPoints writes statusPoints.ToString() to _st_txt, so the label gets neither grouping nor shortening. SetLevel also uses ToCommaSeparatedString, which leaves status points as the odd one out among the three setters. The cause is simply that the formatting rule is written inline in SetCoins, where SetStatusPoints cannot use it.

With an input of 1234567, SetCoins produces "1,234,567", while SetStatusPoints with trsEnabled set to true currently writes "1234567". Under the new lines both give "1,234,567". With 25000000, the status-point label currently gets all eight digits, "25000000". It will instead get whatever ToShortNotation returns for that value, which is exactly what SetCoins already passes on for the same amount. An award of 500 still reads "500", so ordinary small rewards should look no different.

The smallest fix would be to replace ToString with ToCommaSeparatedString in SetStatusPoints. That would cover 1234567, but 25000000 would become an even longer string, and the two rewards would still differ from ten million upward. Copying the conditional expression into SetStatusPoints would give the right text, but the limit would then exist twice and could drift apart. I prefer to move the rule into one private static method, FormatRewardAmount, and name the limit ShortNotationThreshold. Both setters then call the same method, and the comment about the ten million boundary moves with the rule it describes. The method stays private because only the setters here need it, so callers have nothing new to learn.

The comparison has to remain strictly less than, so that 9999999 is still written in full and 10000000 is the first amount to use ToShortNotation. The constant is a long with the same value as the literal it replaces, so SetCoins yields the same string for every input. In SetStatusPoints I change only the text assignment. The call to CoinsTxt_StatusPoints still comes first, and when trsEnabled is false the label is still not written. I leave that condition alone, because this problem concerns how the amount is formatted and not when it is written. The short form probably also suits the width of _st_txt, but that should be checked in the scene with a large award.

A test should pin down that, with trsEnabled true, _st_txt receives the same string that SetCoins gives _coinscoins_txt for equal amounts. Useful values are 500, 1234567, 9999999 and 10000000, since the last two sit on either side of the threshold. It should also confirm that the coin text at those two values is unchanged, and that a call with trsEnabled false leaves the existing status-point text in place.

@@ -55,11 +55,29 @@
 			_level_txt.TextRenderer.Text = level.ToCommaSeparatedString();
 		}
 
+		/// <summary>
+		/// First reward amount that is written in short notation instead of in full.
+		/// </summary>
+		private const long ShortNotationThreshold = 10000000;
+
+		/// <summary>
+		/// Formats a coin or status-point reward, so that both follow the same rule. Below ten
+		/// million the full number is shown with commas (9,999,999 gives "9,999,999"); from
+		/// 10,000,000 upward ToShortNotation is used.
+		/// </summary>
+		private static string FormatRewardAmount(long amount)
+		{
+			if (amount < ShortNotationThreshold)
+			{
+				return amount.ToCommaSeparatedString();
+			}
+
+			return amount.ToShortNotation();
+		}
+
 		public void SetCoins(long coins)
 		{
-			// Below ten million the full number is shown with commas (9,999,999 gives
-			// "9,999,999"); from 10,000,000 upward ToShortNotation is used.
-			string formatString = coins < 10000000 ? coins.ToCommaSeparatedString() : coins.ToShortNotation();
+			string formatString = FormatRewardAmount(coins);
 			// The same string goes to both coin labels, so the amount is right whichever coins_txt
 			// panel is active.
 			_coinscoins_txt.TextRenderer.Text = formatString;
@@ -73,7 +91,7 @@
 			if (trsEnabled)
 			{
 				CoinsTxt_StatusPoints();
-				_st_txt.TextRenderer.Text = statusPoints.ToString();
+				_st_txt.TextRenderer.Text = FormatRewardAmount(statusPoints);
 			}
 			else
 			{
